The page for adding a department always opens with every permission unticked. An administrator who wants a new department with nearly the same rights as an existing one has to find and tick each entry again, which is slow and makes it easy to miss one. Let the page be opened with copyFrom=<department name> in its address, so that it starts with that department's permissions already ticked, group boxes included where the whole group is held. Everything stays editable, name and description are still typed in, and an absent or unknown name gives today's empty form.

On a first request the page calls ps, which binds each permission Repeater to a menu group, and then stops. Nothing decides which rows start ticked, so every new department begins from nothing. On the click, the rows are walked repeater by repeater and the result is stored in Limits as one comma-joined string. So a department's rights can be written but not used as a starting point for another.

The information needed is already within reach. The click handler asks DepartmentManagementManager.GetSSF_DepartmentManagementByName whether a name is taken, and only compares the answer with null. That answer is most likely the stored department record itself, with its Limits; the return type is worth confirming, because I assign it to a DepartmentManagement variable. If that holds, no new data access is needed, only the step from a stored string back to ticked rows.

The source has to be named somehow. A picker on the page would need new markup and a call that lists all departments, and neither belongs to this file. A query value needs neither: a link from another page can carry copyFrom and the department's name, URL-encoded as usual. I keep the key in one constant, CopyFromKey. The link itself is separate work, and until it exists the form behaves as it does now for everyone who arrives without the value.

The copying must run only once, and after binding. Before ps has run there are no rows to tick. On a postback, repeating it would overwrite whatever the administrator has changed since the page opened. Placing CopyLimits directly after ps, inside the existing IsPostBack check, satisfies both. The query value probably stays in the form's address during postbacks, which is another reason for the check to guard the call.

Take copyFrom=Sales, where Sales has Limits "A,C" and one repeater shows rows "A", "B" and "C". Today the value is ignored, all three rows open unticked, and saving straight away stores an empty string. With the new code GetList gives "A" and "C", SetCheckBox ticks the first and third rows and leaves "B" clear, and saving under a new name stores "A,C" again. If the administrator also ticks "B" first, the stored value is "A,B,C".

Matching has to use the same text that saving writes. SetCheckBox therefore reads the Text of CheckBox2 in each row and sets CheckBox1, which mirrors the way GetCheckBox reads them. Comparing whole parts from the list matters: a plain substring search in Limits would tick a row called "Order" because "Order list" is stored. IList's Contains compares complete strings, so that confusion cannot arise.

Saving and copying must also cover the same repeaters. The click handler spells out twenty-seven GetCheckBox calls, and a second hand-written list for copying could drift away from it, so that a permission is saved but never copied. I put the list in GetLimitRepeaters and let both sides loop over it. The array keeps the order of the present calls exactly, because that order decides the order of entries in Limits. With one ticked row "X" in Repeater1 and one "Y" in Repeater2, the result is "X,Y" before and after.

The group boxes need attention too. If a copied department holds every entry of a group and the group box stays clear, the page shows a misleading state, and clearing that group takes two clicks: one to tick the box, which changes nothing, and one to untick it. A CheckedChanged handler only runs when the posted state differs from the previous one, so the box has to start from the right state for a single click to work.

SetGroupToggles sets each of the six boxes from IsGroupTicked, which returns true only if there is at least one row and none is unticked. The row requirement is deliberate: a group with no rows at all would otherwise appear fully granted. A partly held group leaves its box clear, and ticking it then selects the rest. Assigning Checked in code does not raise CheckedChanged, so no handler overwrites the copied ticks on the way.

The sets passed to IsGroupTicked have to match what each handler toggles, not how ps groups the menus. Repeater14 is the case to watch: it goes with CheckBoxnum4, the box that toggles it, although it is bound to a promotions menu. Folding the handlers and this method into one shared mapping would be tidier, but it means rewriting every toggle loop for no gain to the administrator. I extend the two comments that tell a maintainer what must be kept in step instead.

A missing copyFrom, or one made only of spaces, trims to zero length and returns before any lookup. A name that matches no department returns as well, leaving the ordinary empty form. I considered reporting an unknown name through hfMessage, but its value pairs an image with a redirect target for a save result, and using it when the page opens would mix two meanings. A department whose Limits is null is treated as holding nothing, so it produces no ticks and no exception.

Some stored values cannot come back as ticks. An entry whose menu item no longer exists has no row, so it is not carried into the new department, which seems right for something that can no longer be granted on this page. A menu text containing a comma would be split into parts and match nothing; the stored format already cannot tell that case apart. If the same text sits in two repeaters, both rows are ticked, and the saved string then names it twice, which duplicates an entry without adding a different one.

The name and description stay blank on purpose. The name has to be unique, so filling in the source's name would only lead to the failure message on saving, and a description copied unread would often be wrong for the new department. The save path is otherwise unchanged: the duplicate check still follows the collection of ticks, and the stored format is the same comma-joined text.

A test should open the page with a department holding "A,C" and check that exactly those rows are ticked, then post back with "A" cleared and check that it stays cleared. It should cover a fully held group, a partly held one and a group without rows, and confirm the six boxes in each case. No value, an unknown name and null Limits should all give a form with nothing ticked. Finally, ticking one row in every repeater should pin the order of Limits, since the move to a shared list must not disturb it.

@@ -5,7 +5,9 @@
  * ImageButton1 is clicked, GetCheckBox walks the repeaters in a fixed order and joins the Text of
  * each checked row's second checkbox into one comma-separated string. That string is saved as the
  * department's Limits, but only if no department with the trimmed name exists, and hfMessage
- * carries the outcome back to the page.
+ * carries the outcome back to the page. When the address holds a copyFrom value, the permissions
+ * of the department with that name are already ticked on the first request, so a similar
+ * department can be created from them.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
     protected Repeater Repeater5;
     /// <summary>
     /// The CheckBoxnum fields are group toggles; each has a handler below that sets CheckBox1 on
-    /// every row of its own set of repeaters.
+    /// every row of its own set of repeaters. SetGroupToggles ticks them on the first request when
+    /// copied permissions fill the whole group.
     /// </summary>
     protected CheckBox CheckBoxnum;
     protected Repeater Repeater2;
@@ -76,6 +79,10 @@
     /// </summary>
     protected HiddenField hfMessage;
     protected HtmlForm form1;
+    /// <summary>
+    /// Query string key that names the existing department whose permissions are ticked in advance.
+    /// </summary>
+    private const string CopyFromKey = "copyFrom";
 
     #region
 
@@ -130,6 +137,9 @@
         if (!this.Page.IsPostBack)
         {
             ps();
+            // The rows exist only after binding, so copied ticks are set here and, like the
+            // binding itself, never on a postback.
+            CopyLimits();
         }
     }
     /// <summary>
@@ -215,7 +225,8 @@
         Repeater30.DataBind();
 
         // Repeaters are bound out of numeric order; which repeater holds which group is set only
-        // by these pairs, so the group handlers below must match this mapping.
+        // by these pairs, so the group handlers and SetGroupToggles below must match this
+        // mapping.
         Repeater31.DataSource = SSF_MenuManager.GetSSF_MenusByTopName("订单管理", "支付配送", 1);
         Repeater31.DataBind();
 
@@ -226,6 +237,49 @@
         Repeater36.DataBind();
     }
     /// <summary>
+    /// Lists every permission Repeater in the order in which its checked rows are written to
+    /// Limits, so that saving a department and copying one walk the same set.
+    /// </summary>
+    protected Repeater[] GetLimitRepeaters()
+    {
+        // This order sets the order of entries in Limits: for example, if only one row each in
+        // Repeater1 and Repeater2 is checked, with texts "X" and "Y", the result is "X,Y".
+        return new Repeater[]
+        {
+            Repeater1, Repeater2, Repeater3, Repeater4, Repeater5, Repeater6,
+            Repeater7, Repeater8, Repeater9, Repeater10, Repeater11, Repeater12,
+            Repeater13, Repeater14, Repeater15, Repeater16, Repeater21, Repeater23,
+            Repeater25, Repeater26, Repeater27, Repeater28, Repeater29, Repeater30,
+            Repeater31, Repeater35, Repeater36
+        };
+    }
+    /// <summary>
+    /// Ticks the permissions of the department named by the copyFrom query value. Name and
+    /// description stay blank, since they belong to the new department.
+    /// </summary>
+    protected void CopyLimits()
+    {
+        string sourceName = (Request.QueryString[CopyFromKey] ?? String.Empty).Trim();
+        // Without a name this is an ordinary visit and the form stays empty.
+        if (sourceName.Length == 0)
+        {
+            return;
+        }
+        DepartmentManagement source = DepartmentManagementManager.GetSSF_DepartmentManagementByName(sourceName);
+        // An unknown name also leaves the form empty.
+        if (source == null)
+        {
+            return;
+        }
+        // A department stored without any Limits counts as holding no permissions.
+        IList<string> limits = GetList(source.Limits ?? String.Empty);
+        foreach (Repeater repeater in GetLimitRepeaters())
+        {
+            SetCheckBox(repeater, limits);
+        }
+        SetGroupToggles();
+    }
+    /// <summary>
     /// Builds the permission string from every bound repeater, then inserts the department only if
     /// its trimmed name is not yet taken.
     /// </summary>
@@ -233,35 +287,11 @@
     {
         // Starts empty so that GetCheckBox adds no leading comma for the first checked entry.
         String stringList = String.Empty;
-        // The call order sets the order of entries in Limits: for example, if only one row each in
-        // Repeater1 and Repeater2 is checked, with texts "X" and "Y", the result is "X,Y".
-        stringList = GetCheckBox(Repeater1, stringList);
-        stringList = GetCheckBox(Repeater2, stringList);
-        stringList = GetCheckBox(Repeater3, stringList);
-        stringList = GetCheckBox(Repeater4, stringList);
-        stringList = GetCheckBox(Repeater5, stringList);
-        stringList = GetCheckBox(Repeater6, stringList);
-        stringList = GetCheckBox(Repeater7, stringList);
-        stringList = GetCheckBox(Repeater8, stringList);
-        stringList = GetCheckBox(Repeater9, stringList);
-        stringList = GetCheckBox(Repeater10, stringList);
-        stringList = GetCheckBox(Repeater11, stringList);
-        stringList = GetCheckBox(Repeater12, stringList);
-        stringList = GetCheckBox(Repeater13, stringList);
-        stringList = GetCheckBox(Repeater14, stringList);
-        stringList = GetCheckBox(Repeater15, stringList);
-        stringList = GetCheckBox(Repeater16, stringList);
-        stringList = GetCheckBox(Repeater21, stringList);
-        stringList = GetCheckBox(Repeater23, stringList);
-        stringList = GetCheckBox(Repeater25, stringList);
-        stringList = GetCheckBox(Repeater26, stringList);
-        stringList = GetCheckBox(Repeater27, stringList);
-        stringList = GetCheckBox(Repeater28, stringList);
-        stringList = GetCheckBox(Repeater29, stringList);
-        stringList = GetCheckBox(Repeater30, stringList);
-        stringList = GetCheckBox(Repeater31, stringList);
-        stringList = GetCheckBox(Repeater35, stringList);
-        stringList = GetCheckBox(Repeater36, stringList);
+        // GetLimitRepeaters sets the order of entries in Limits.
+        foreach (Repeater repeater in GetLimitRepeaters())
+        {
+            stringList = GetCheckBox(repeater, stringList);
+        }
         // A null result from the name lookup means no department uses this name; any match leads
         // to the failure message and nothing is saved.
         if (DepartmentManagementManager.GetSSF_DepartmentManagementByName(DepartmentNameId.Text.Trim()) == null)
@@ -328,6 +358,21 @@
         return List;
     }
     /// <summary>
+    /// Reverse of GetCheckBox: ticks CheckBox1 on each row whose CheckBox2 text is in limits and
+    /// clears it on the others; for example, with "A" and "C" in limits and rows "A", "B", "C",
+    /// only B stays unticked.
+    /// </summary>
+    protected void SetCheckBox(Repeater repeater, IList<string> limits)
+    {
+        foreach (RepeaterItem items in repeater.Items)
+        {
+            CheckBox CheckBox2 = ((CheckBox)items.FindControl("CheckBox1"));
+            CheckBox CheckBox3 = ((CheckBox)items.FindControl("CheckBox2"));
+            // Whole texts are compared, so an entry never matches a longer one that contains it.
+            CheckBox2.Checked = limits.Contains(CheckBox3.Text);
+        }
+    }
+    /// <summary>
     /// Turns a comma-separated string, such as a stored Limits value, back into a list of its parts
     /// in their original order.
     /// </summary>
@@ -349,6 +394,43 @@
         return li;
     }
     /// <summary>
+    /// Ticks each group toggle whose rows are all ticked and clears the others, so that one click
+    /// on a ticked toggle clears a fully copied group.
+    /// </summary>
+    protected void SetGroupToggles()
+    {
+        // Each call names the repeaters that the toggle's own CheckedChanged handler covers.
+        CheckBoxnum.Checked = IsGroupTicked(Repeater2, Repeater31, Repeater36);
+        CheckBoxnum2.Checked = IsGroupTicked(Repeater1, Repeater3, Repeater4, Repeater5);
+        CheckBoxnum3.Checked = IsGroupTicked(Repeater6, Repeater7, Repeater8, Repeater21);
+        // Repeater14 belongs here because CheckBoxnum4 is the box that toggles it.
+        CheckBoxnum4.Checked = IsGroupTicked(Repeater9, Repeater10, Repeater11, Repeater12, Repeater13, Repeater14);
+        CheckBoxnum5.Checked = IsGroupTicked(Repeater15, Repeater16);
+        CheckBoxnum8.Checked = IsGroupTicked(Repeater23, Repeater25, Repeater26, Repeater27, Repeater28, Repeater29, Repeater30, Repeater35);
+    }
+    /// <summary>
+    /// Returns true when the given repeaters hold at least one row and CheckBox1 is ticked on all
+    /// of their rows.
+    /// </summary>
+    protected bool IsGroupTicked(params Repeater[] repeaters)
+    {
+        // Stays false for a group without rows, which must not look fully granted.
+        bool hasRows = false;
+        foreach (Repeater repeater in repeaters)
+        {
+            foreach (RepeaterItem items in repeater.Items)
+            {
+                CheckBox CheckBox2 = ((CheckBox)items.FindControl("CheckBox1"));
+                if (CheckBox2.Checked == false)
+                {
+                    return false;
+                }
+                hasRows = true;
+            }
+        }
+        return hasRows;
+    }
+    /// <summary>
     /// Copies CheckBoxnum's state to CheckBox1 on every row of Repeater2, Repeater31 and
     /// Repeater36, so one tick selects or clears the whole order group.
     /// </summary>
@@ -368,7 +450,7 @@
             }
         }
         // The same copy is repeated for each repeater in the group; adding a repeater to the group
-        // needs another loop like this.
+        // needs another loop like this and the same repeater in SetGroupToggles.
         foreach (RepeaterItem items in Repeater31.Items)
         {
             CheckBox CheckBox2 = ((CheckBox)items.FindControl("CheckBox1"));
